The two count settings are not protected consistently. Load raises a stored ZeroSkipCount below 1 up to 1, but the ZeroSkipCount setter accepts and saves 0 or a negative number. PersonCount has no floor at all: it starts at 0 and Load happily reads 0. The app divides by the person count and builds a spinner position from the skip count, so these values break things. Both counts should never be below 1, whether they come from the default, from storage or from a setter, and the stored value should match what the getter returns.

Right now the class keeps each setting in a private field and writes it through to the preference store in the setter. For the zero-skip count there is a floor of 1, but it only exists in two places: the field initializer `zeroSkipCount = 1` and a check inside Load that raises anything below 1 to 1. The ZeroSkipCount setter itself stores whatever it is handed. PersonCount has no floor anywhere. Its field starts at 0, Load copies `userPreference.GetInt(Global.Key_PersonCount)` straight in, and the setter passes the value through unchanged.

That matters because of how the rest of the program uses these numbers. The shared display code computes `result / Settings.Instance.PersonCount`, and the Android split-bill screen calls `skipCountSpinner.SetSelection(Settings.Instance.ZeroSkipCount - 1)`, while the keypad multiplies by `Math.Pow(10, Settings.Instance.ZeroSkipCount)`. A person count of 0 turns the split into a division by zero. A skip count of 0 makes the spinner position -1 and reduces the zero-skip multiplier to 1, so the feature silently does nothing.

Here is a concrete case under the present lines. On a device where the person count was never saved, Load reads it back as 0, which is what the integer preference probably gives for a missing key, and `personCount` becomes 0. Any split then divides by 0. The same holds before Load has run at all, because the field default is 0. For the skip count, `ZeroSkipCount = 0` sets the field to 0 and writes 0 to storage. Within the session the getter returns 0, and only when Load next runs does it paper over it with 1. The in-memory value and the stored value now disagree about what the user has, which is exactly what the comment on the setters promises never happens.

The cause is that the floor is expressed as a Load-time correction instead of as a rule of the setting. Anything that enters through another door, the setter or the initial field value, skips the correction. The fix is to state the rule once and apply it at every door: the field initializers, both setters, and Load.

I want a single private constant for the floor, `MinimumCount`, set to 1, and a small private static method `ClampCount` that returns `MinimumCount` for anything smaller and the value itself otherwise. Both counts share the same meaning of "at least one": one person at minimum, and at least one skipped zero when the option is on. So one constant and one helper fit both, and they keep the literal 1 from being scattered across the initializers, the setters and Load, where the old `if (zeroSkipCount < 1) { zeroSkipCount = 1; }` block repeated it.

The setters will clamp before storing, and then persist the clamped field value rather than the raw argument. That ordering is the point: if I clamped the field but still wrote `value` to storage, a 0 would again go to disk while the getter reported 1, recreating the mismatch in the other direction. Writing `personCount` and `zeroSkipCount` after assignment keeps the "stored value never lags the in-memory one" promise on the first setter true without touching that comment.

I considered throwing an out-of-range exception from the setters instead of clamping. The code itself argues against that: Load already chose to correct a bad value silently rather than fail, and the Android screen sets the count as `e.Position + 1`, which is always at least 1, so a throw would only ever fire on programming mistakes while making Load and the setters behave differently for the same input. Clamping gives one behaviour everywhere.

I also considered leaving PersonCount alone and guarding the division in the display code instead. That would fix one caller but leave the setting able to hold a value that no part of the app can use, and every future caller would need the same guard. Since 0 people is never a meaningful split, the setting itself is the right place to refuse it.

In Load I replace the open-coded check with `ClampCount` for both counts, and, as before, I do not write the corrected value back. Load deliberately bypasses the setters so that reading never causes writes, and I keep that. A stored 0 therefore stays 0 on disk until the user next changes the setting, but every value the field holds comes from the initializer, Load or a setter, so the getter never exposes it. I keep a short comment there explaining the raise and that it is not persisted.

The field defaults change too. `personCount` now starts at `MinimumCount` instead of 0, and `zeroSkipCount` starts at `MinimumCount` instead of the literal 1, which is the same number. This is the one default a caller would notice: before Load, PersonCount reads 1 instead of 0. The class header comment lists the defaults, so I add personCount 1 there and say that both counts are kept at or above 1 by Load and by the setters. The comment on the zero-skip field that says the setter does not enforce anything, by saying only Load does, needs updating to include the setter.

Under the new lines the same examples go differently. With no stored person count, Load reads 0, `ClampCount(0)` returns 1, and a split of 12000 divides by 1 instead of by 0. Assigning `ZeroSkipCount = 0` sets the field to 1 and stores 1, so the spinner position is 0 and the multiplier is `Math.Pow(10, 1)`, which is 10. A negative assignment such as -2 is handled the same way and becomes 1. A valid assignment such as `PersonCount = 3` passes through unchanged: the field is 3, storage gets 3, and the getter returns 3.

Edge cases worth thinking about: the clamp has no upper bound, and I do not add one, because the file states no maximum and the spinner's range lives elsewhere. Setting a count to exactly 1 is untouched. The boolean switches and bank strings keep their current behaviour, since the floor rule does not concern them, and CurrencyInfo is still loaded lazily and not touched by Load.

Nothing else in the program needs to change. The public names and types stay the same, every existing assignment in the program passes values of 1 or more, and the existing expectation that PersonCount reads 3 after being set to 3 still holds.

Tests should pin down four things: that PersonCount reads 1 on a fresh instance before Load; that assigning 0 or a negative number to either count reads back 1 and stores 1 in the preference service; that Load with a stored 0 for either key yields 1 without writing anything back; and that ordinary values such as 3 survive a set followed by Load unchanged.

@@ -2,8 +2,10 @@
  * Holds user settings in memory and writes each change straight through to the IUserPreference
  * service from DependencyService, under keys in Global. Load copies stored values into the fields
  * and must run before the getters show saved data; until then they return the field defaults
- * (zeroSkipCount 1, empty bank strings). Load does not touch CurrencyInfo, which is read from
- * storage on first use. The single instance comes from Instance.
+ * (personCount 1, zeroSkipCount 1, empty bank strings). PersonCount and ZeroSkipCount never go
+ * below 1: Load and their setters both raise a smaller value to 1, and the setters store the
+ * raised value. Load does not touch CurrencyInfo, which is read from storage on first use. The
+ * single instance comes from Instance.
  */
 using SolleZa.Interfaces;
 using SolleZa.Models;
@@ -18,6 +20,12 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// The smallest value PersonCount and ZeroSkipCount may hold. Anything below it is raised
+        /// to it, whether it comes from a setter or from storage.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
         /// This setter and the ones like it update the field and persist the value at once, so the
         /// stored value never lags the in-memory one.
         /// </summary>
@@ -31,13 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of people the amount is split between. Never below MinimumCount: a smaller value
+        /// is raised before it is kept and saved, because callers divide by it.
+        /// </summary>
         public int PersonCount
         {
             get { return personCount; }
             set
             {
-                personCount = value;
-                DependencyService.Get<IUserPreference>().SetInt(Global.Key_PersonCount, value);
+                personCount = ClampCount(value);
+                DependencyService.Get<IUserPreference>().SetInt(Global.Key_PersonCount, personCount);
             }
         }
 
@@ -51,13 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of zeros skipped. Never below MinimumCount: a smaller value is raised before it
+        /// is kept and saved, so the stored value matches what the getter returns.
+        /// </summary>
         public int ZeroSkipCount
         {
             get { return zeroSkipCount; }
             set
             {
-                zeroSkipCount = value;
-                DependencyService.Get<IUserPreference>().SetInt(Global.Key_ZeroSkipCount, value);
+                zeroSkipCount = ClampCount(value);
+                DependencyService.Get<IUserPreference>().SetInt(Global.Key_ZeroSkipCount, zeroSkipCount);
             }
         }
 
@@ -125,12 +141,16 @@
 
         private static Settings _instance;
         /// <summary>
-        /// Starts at 1, the same floor that Load enforces.
-        /// </summary>
-        private int zeroSkipCount = 1;
+        /// Starts at MinimumCount, the same floor that Load and the setter enforce.
+        /// </summary>
+        private int zeroSkipCount = MinimumCount;
 
         private bool useNmode;
-        private int personCount;
+        /// <summary>
+        /// Starts at MinimumCount, the same floor that Load and the setter enforce, so dividing by
+        /// it is safe even before Load has run.
+        /// </summary>
+        private int personCount = MinimumCount;
         private bool useZeroSkip;
 
         private string bankName = "";
@@ -164,17 +184,27 @@
             var userPreference = DependencyService.Get<IUserPreference>();
 
             useNmode = userPreference.GetBool(Global.Key_UseNmode);
-            personCount = userPreference.GetInt(Global.Key_PersonCount);
+            // A stored count below MinimumCount, such as 0, is raised to MinimumCount. The raised
+            // value is kept in memory only and is not written back while loading.
+            personCount = ClampCount(userPreference.GetInt(Global.Key_PersonCount));
             useZeroSkip = userPreference.GetBool(Global.Key_UseZeroSkip);
-            zeroSkipCount = userPreference.GetInt(Global.Key_ZeroSkipCount);
-            // A stored count below 1, such as 0, is raised to 1.
-            if (zeroSkipCount < 1)
-            {
-                zeroSkipCount = 1;
-            }
+            zeroSkipCount = ClampCount(userPreference.GetInt(Global.Key_ZeroSkipCount));
 
             bankName = userPreference.GetString(Global.Key_BankName);
             bankAccountNumber = userPreference.GetString(Global.Key_BankAccountNumber);
         }
+
+        /// <summary>
+        /// Raises a count below MinimumCount to MinimumCount and leaves any other value as it is.
+        /// The count setters and Load both use it, so every way into a count applies the same floor.
+        /// </summary>
+        private static int ClampCount(int value)
+        {
+            if (value < MinimumCount)
+            {
+                return MinimumCount;
+            }
+            return value;
+        }
     }
 }
